A sync connection's LastSync goes out to the Services84 contract with no Kind, and when the summary comes back in it still has none. A caller who knows those times are UTC has no way to say so during conversion, and must correct every summary afterwards or risk later code reading the time as local.

Let callers state, for a single summary or an array, what an unmarked LastSync means when converting from Services84. A time that already carries a Kind must keep it, the clock reading must never shift, and existing calls must give today's results.

The inbound conversion assigns LastSync straight from the Services84 object, so whatever Kind that object holds is the Kind the CRM object gets. The header comment says the outbound direction re-marks the value as Unspecified. Together these make the round trip lossy: the ticks survive, but the knowledge that they were UTC does not, and the inbound side offers nowhere to put it back.

Take a LastSync of 2024-03-05 23:15 Utc. It goes out as 23:15 Unspecified, and today FromServices84 hands back 23:15 Unspecified. If later code calls ToUniversalTime on that, .NET treats an Unspecified value as local, so on a machine one hour ahead of UTC the result is 22:15. With the caller naming Utc, the inbound result becomes 23:15 Utc, and ToUniversalTime leaves it alone.

I don't want to make Utc the fixed inbound behaviour. Nothing in this conversion proves that every Services84 object holds UTC times, and existing callers may probably depend on the value arriving as it is. The meaning of an unmarked time is something only the caller knows, so it belongs in an argument. I add it as a second overload of FromServices84 and not as an optional parameter on the present method, because changing that signature would break already compiled callers and any place that uses the method as a one-argument delegate.

The argument applies only when LastSync is Unspecified. Calling SpecifyKind regardless would be simpler, but it would relabel a value that already says what it is. For example, 23:15 Local with Utc named would turn into 23:15 Utc, which is a different instant on most machines. With the check it stays 23:15 Local. I also use SpecifyKind and not ToUniversalTime or ToLocalTime, since the aim is to state what the clock reading means and never to move it.

The one-argument method can then pass Unspecified to the new overload. A value with no Kind is marked Unspecified again, which changes nothing, and a Utc or Local value skips the branch altogether. Existing calls therefore get the same ticks and the same Kind as now, null still comes back as null, and there is only one property list to maintain. The same arrangement works for arrays: the one-argument array method delegates, and the loop passes the named Kind on to each element.

The order relative to CustomConverters.FromServices84 matters. I settle the time before the result object is built, so the hook still runs last and sees a LastSync that is already marked. Marking it after the hook would risk overriding something the hook set on purpose. The actors are still handed to ErpSyncActorSummaryConverter exactly as before, so the named Kind covers only the connection's own LastSync. Whether the actor summaries carry times that want the same treatment still has to be checked, and I say in a comment that they are not covered.

A default LastSync, 0001-01-01 00:00, has Kind Unspecified, so it is marked like any other. That is harmless for a comparison with DateTime.MinValue, because DateTime equality looks at ticks and not at Kind. Two comments need care as well: the header's claim that LastSync is copied unchanged inbound is now true only when no Kind is named, and the remark above the inbound copy has to describe the new rule.

Tests should pin the Kind explicitly, since comparing two DateTime values alone would pass even with the wrong one. I would cover an Unspecified 23:15 with Utc named giving 23:15 Utc, a Local 23:15 with Utc named staying Local, and the one-argument call leaving all three kinds as they are. For arrays, a mix of a null element, an unmarked time and a Local time should keep its length and order, with only the unmarked time gaining the named Kind.

@@ -2,8 +2,9 @@
  * Maps an ERP sync connection summary between the CRM service type and the Services84 contract. It
  * covers the display texts, the active and deleted switches, the last sync time and the per-actor
  * summaries. The Actors array is handed to ErpSyncActorSummaryConverter rather than assigned, so
- * each actor summary is converted on its own. LastSync is re-marked Unspecified outbound and
- * copied unchanged inbound. The CustomConverters hook runs after the copy in both directions.
+ * each actor summary is converted on its own. LastSync is re-marked Unspecified outbound. Inbound
+ * it is copied unchanged, unless the caller names the Kind that an Unspecified LastSync stands
+ * for. The CustomConverters hook runs after the copy in both directions.
  */
 namespace ZenreTix.Services84.Converters
 {
@@ -33,15 +34,30 @@
 
         public static ZenreTix.CRM.Services.ErpSyncConnectionSummary FromServices84(this ErpSyncConnectionSummary source)
         {
+            // Naming Unspecified changes nothing, so the Kind of LastSync stays whatever the
+            // Services84 object holds.
+            return FromServices84(source, System.DateTimeKind.Unspecified);
+        }
+
+        public static ZenreTix.CRM.Services.ErpSyncConnectionSummary FromServices84(this ErpSyncConnectionSummary source, System.DateTimeKind unmarkedLastSyncKind)
+        {
             if (source == null) { return null; }
-            // LastSync is assigned as is, so its Kind stays whatever the Services84 object holds.
+            // Only a LastSync without a Kind is marked, and its ticks are kept: 23:15 stays 23:15.
+            // A Utc or Local value already says what it is and is left alone. The actors are
+            // converted as always; the named Kind does not reach them.
+            var lastSync = source.LastSync;
+            if (lastSync.Kind == System.DateTimeKind.Unspecified)
+            {
+                lastSync = System.DateTime.SpecifyKind(lastSync, unmarkedLastSyncKind);
+            }
+
             var result = new ZenreTix.CRM.Services.ErpSyncConnectionSummary
             {
                 DisplayName = (System.String)source.DisplayName,
                 DisplayDescription = (System.String)source.DisplayDescription,
                 Active = (System.Boolean)source.Active,
                 Deleted = (System.Boolean)source.Deleted,
-                LastSync = source.LastSync,
+                LastSync = lastSync,
                 Actors = (ZenreTix.CRM.Services.ErpSyncActorSummary[])ZenreTix.Services84.Converters.ErpSyncActorSummaryConverter.FromServices84(source.Actors),
             };
             ZenreTix.Services84.Converters.CustomConverters.FromServices84(source, result);
@@ -64,11 +80,18 @@
 
         public static ZenreTix.CRM.Services.ErpSyncConnectionSummary[] FromServices84(this ErpSyncConnectionSummary[] source)
         {
+            return FromServices84(source, System.DateTimeKind.Unspecified);
+        }
+
+        // The named Kind is applied to each element by the same rule as for a single summary, so
+        // one array may mix marked and unmarked LastSync values.
+        public static ZenreTix.CRM.Services.ErpSyncConnectionSummary[] FromServices84(this ErpSyncConnectionSummary[] source, System.DateTimeKind unmarkedLastSyncKind)
+        {
             if (source == null) { return null; }
             var result = new ZenreTix.CRM.Services.ErpSyncConnectionSummary[source.Length];
             for (int idx = 0; idx < source.Length; idx++)
             {
-                result[idx] = FromServices84(source[idx]);
+                result[idx] = FromServices84(source[idx], unmarkedLastSyncKind);
             }
 
             return result;
